When a UI test runs out of time, the failure says only that the step did not finish in time or was blocked. It does not show whether the login dialog never came, the login was refused, a message box kept coming back or the test's own step never succeeded. If a blocked step ends after all, its later failure even replaces the first one.

A run that takes too long should say what it was waiting for, which windows were open and which message boxes it had closed. The present wording should stay at the start, and the first failure should be the one reported.

The helper has two ways to give up on a run. The normal tick throws a TimeoutException with "the step did not finish in time" when the step returns false after the deadline. The watch tick sets one with "the step was blocked" when a step is still running thirty seconds past it. Both texts are fixed, so a failing test carries no hint about the state of the program at that moment.

That matters most for logged-in runs, because the function they pass as the step does several jobs before it reaches the test's own code. It answers a login dialog, closes a message box, waits until the login is through before opening pages, and only then calls the real step. Each of the earlier stages returns false, and so does a step that is not done yet. Four quite different problems therefore end in the same sentence, and the reader has to rerun the test and watch the screen to tell them apart.

I want the message to answer three questions: what the run was waiting for, what was open, and what had been closed. The first needs a little state, since only the login function knows its stage. A private static string fits, because the class already keeps per-run state in static members such as ClosedMessageBoxes, and Run can reset it in the same place where it clears that list. A plain Run waits for the test's own step, so that is the value it starts with.

In the logged-in function I set the stage at the top of every call: the login dialog while none has been answered, the login as the given user afterwards. The message box branch overrides it, and so does the opening of pages once the login is through. Just before the test's step is called it becomes the step itself. Setting it afresh each time avoids stale values, because a login dialog can appear again after a refused login. The final condition splits into an early return when nothing is answered yet and then the call of step, which gives the same result as the combined expression.

The message boxes need some care. ClosedMessageBoxes is public and is filled by the watch timer, while the box branch of the login function closes boxes without noting them anywhere. Adding those captions to the public list would be the shortest way, but a test that checks its content would then probably see entries it does not get today. I keep them in a private list and join the two only for the message. A box that returns on every tick would fill the text with copies, so equal captions are grouped with a count. The price is that the exact order between the two lists is lost, which is acceptable in a diagnosis.

For the windows I start from OpenForms, which the helper already uses, and take the union with the main window's MdiChildren. I do not want to depend on whether the platform lists page windows among the open forms, and the union names each form once either way. Each entry gives the title, the type name and whether the form is modal. The type name helps when a title is empty, and a modal form is the usual reason that a step hangs.

There is a second weakness in the catch clause, which assigns the new exception to failure unconditionally. When the watch finds a blocked step, it records the failure, closes the modal forms and closes the main window. The step can then return false, which raises the ordinary timeout, or throw because its dialog has gone. Either overwrites the first failure, and a description made at that point would show a screen already cleared. Keeping an existing failure solves this. In every other case failure is still null there, so the step's own exception is reported as before.

Take a run for the user "operator" whose login is refused each time, so that the dialog, titled "Login" for the example, is still open at the deadline. At present the message is "the step did not finish in time" and nothing more. With the change the same words are followed by "; waiting for the login as operator; open windows: " and a list that includes "Login" (frmLogin, modal), and then by "; closed message boxes: none".

As a second example, a box with the caption "Alert" is closed three times by the login function and opens again. The present text is identical to the first case. The new one says it is waiting for the message boxes to close, and ends with "Alert" x3. The two causes are now distinct at a glance.

A test should pin down that a step which always returns false fails with a message that begins with the present wording and names the test's own step. Another should block in a modal dialog past the limit and then return false, and expect the blocked message, with that dialog among the windows. An exception thrown by an ordinary step must still come through with its own message, without any description attached.

@@ -28,9 +28,19 @@
         /// <summary>The captions of the message boxes that opened while a step ran.</summary>
         public static readonly List<string> ClosedMessageBoxes = new List<string>();
 
+        /// <summary>The captions of the message boxes that RunLoggedIn closed between two steps.</summary>
+        private static readonly List<string> closedBetweenSteps = new List<string>();
+
+        private const string OwnStep = "the test's own step";
+
+        /// <summary>What the run waits for at the moment, told when it takes too long.</summary>
+        private static string waitingFor = OwnStep;
+
         public static void Run(Func<MainForm, bool> step, params string[] configPages)
         {
             ClosedMessageBoxes.Clear();
+            closedBetweenSteps.Clear();
+            waitingFor = OwnStep;
             var main = new MainForm(configPages.Select(p => new Uri(ConfigFile(p))).ToArray());
             Exception failure = null;
             bool done = false;
@@ -60,11 +70,13 @@
                 {
                     done = step(main);
                     if (!done && DateTime.UtcNow > deadline)
-                        throw new TimeoutException("the step did not finish in time");
+                        throw new TimeoutException("the step did not finish in time; " + Describe(main));
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // A step that was found blocked may still fail once its dialogs are closed;
+                    // the first failure is the one that tells the cause.
+                    failure = failure ?? ex;
                     done = true;
                 }
                 inStep = false;
@@ -85,7 +97,8 @@
                 }
                 if (DateTime.UtcNow > deadline.AddSeconds(30))
                 {
-                    failure = failure ?? new TimeoutException("the step was blocked");
+                    // Described before the dialogs are closed, so that the blocking one is named.
+                    failure = failure ?? new TimeoutException("the step was blocked; " + Describe(main));
                     done = true;
                     foreach (var f in OpenForms().Where(f => f.Modal)) f.Close();
                     main.Close();
@@ -129,6 +142,7 @@
             bool answered = false, opened = pages.Length == 0;
             Run(main =>
             {
+                waitingFor = answered ? "the login as " + user : "the login dialog";
                 var login = OpenForms().OfType<frmLogin>().FirstOrDefault();
                 if (login != null)
                 {
@@ -139,23 +153,51 @@
                 var box = OpenForms().FirstOrDefault(f => f.Modal && f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
+                    waitingFor = "the message boxes to close";
+                    closedBetweenSteps.Add(box.Text);
                     box.Close();
                     return false;
                 }
                 if (!opened)
                 {
                     if (!LoggedIn(main)) return false;
+                    waitingFor = "the pages to open";
                     foreach (string page in pages)
                         main.LoadDoc(new Uri(ConfigFile(page)));
                     opened = true;
                 }
-                return answered && step(main);
+                if (!answered) return false;
+                waitingFor = OwnStep;
+                return step(main);
             }, "StartPage.xml");
         }
 
         public static List<Form> OpenForms()
         {
             return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// The state of a run that takes too long: what it waits for, the windows that are open
+        /// now and the message boxes closed so far, equal captions counted.
+        /// </summary>
+        private static string Describe(MainForm main)
+        {
+            // The page windows are added in case the platform does not list them as open forms.
+            var windows = OpenForms().Union(main.MdiChildren)
+                .Select(f => "\"" + f.Text + "\" (" + f.GetType().Name + (f.Modal ? ", modal)" : ")"));
+            var boxes = ClosedMessageBoxes.Concat(closedBetweenSteps)
+                .GroupBy(caption => caption)
+                .Select(g => "\"" + g.Key + "\" x" + g.Count());
+            return "waiting for " + waitingFor
+                + "; open windows: " + JoinOrNone(windows)
+                + "; closed message boxes: " + JoinOrNone(boxes);
+        }
+
+        private static string JoinOrNone(IEnumerable<string> items)
+        {
+            string joined = string.Join(", ", items);
+            return joined.Length == 0 ? "none" : joined;
         }
 
         public static T Find<T>(Control parent) where T : Control
